The sales chart on the dashboard has no vertical scale. Bars are sized against the period's peak month, but nothing on the chart says what a given height is worth. The only way to read an amount is to hover over each bar for its tooltip, and two periods with very different totals look alike. The chart should carry a few gridlines at round amounts, such as 200, 400 and 600. They should use the same scale as the bars and appear only when the chart itself is shown, so the bars can be read at a glance.

Inside the `HasReports` branch, `Load` takes the peak month value `max`, the larger of `Direct` and `Distributors` across `d.Months`. It sets `HasChart = max > 0` and gives each bar a height of `value / max * ChartHeight`. The tallest bar is therefore always exactly `ChartHeight` (150) high, whatever the actual amount is. The heights carry only relative information. The amounts appear only in each bar's tooltip string, which the `DashboardBar` constructor receives as its last argument. A quiet month and a record month can draw identical charts. The view model exposes nothing the view could bind to for drawing an axis or gridlines.

What is missing is a small list of scale marks, each with a label and a height on the bars' own scale. The view needs both values. It should not compute them itself, because the scale factor is local to `Load`. I will define a record beside `DashboardPeriod` at the top of the file: `DashboardTick(string Text, double Height)`. It is a peer of the other per-row records the dashboard exposes. A new `Ticks` property holds the list, placed next to `Bars`, and it starts empty like the other collections.

The central question is which amounts to mark. One obvious option is fixed fractions of the peak: a quarter, a half, three quarters and all of it. Those labels would be arbitrary numbers. A peak of 1234.56 would give marks near 309, 617, 926 and 1235, which defeats the purpose of a readable scale.

The second option follows the usual charting practice: pick a round step and place marks at its multiples up to the peak. I take a quarter of the peak and round it up to 1, 2 or 5 times a power of ten. Because the step is at least a quarter of the peak, at most four marks fit under it. The step is also less than 0.625 of the peak in every case. Rounding up multiplies the quarter by less than 2.5, as the normalised value moves from just above 2 to 5. So at least one mark always appears whenever there is a chart. The rounding goes into a small static helper, `ScaleStep`, placed after `Arc`. It uses `Math.Log10` and `Math.Pow` for the magnitude and keeps the comparison in decimal.

I considered a third option: rescaling the bars so the top of the chart becomes the next round amount above the peak. That looks tidier, but it would change every bar height the view model reports today. The existing comment's example of 300 becoming 75 against a peak of 600 would no longer hold, and probably so would any check on `Bars`. Keeping the bars exactly as they are and fitting the marks to the existing scale leaves current behaviour intact. The top mark then sits at or below the peak, which is normal for gridlines.

Two examples. A peak of 600 gives a raw quarter of 150, a magnitude of 100, a normalised 1.5 and a step of 200. That yields marks at 200, 400 and 600, with heights 50, 100 and 150; the last coincides with the tallest bar. A peak of 1234.56 gives a raw quarter of 308.64, a normalised 3.0864 and a step of 500. That yields marks at 500 and 1000, with heights of about 60.75 and 121.5. Under the present code, both charts would show bars and no scale at all.

Labels go through the file's own `Money` helper. I pass zero decimals, the same way the tile sub-texts show whole amounts, so a mark reads as 200 rather than 200.00. There is one exception. When the step is below 1, as with very small amounts in a currency with decimals, rounding to whole numbers would print misleading labels. In that case I pass null, so the currency's normal decimals apply. The loop runs from the step up to and including `max`, adding the step each time, and the heights use the same `(double)(v / max) * ChartHeight` form as the bars, so a mark exactly at the peak lands exactly on 150.

For edge cases, when `max` is 0 the chart is hidden and the bars are flat. The mark computation sits behind the same `max > 0` test, so `Ticks` becomes empty and the helper never takes the logarithm of zero. Without report permission the whole branch is skipped and `Ticks` keeps its initial empty list, just as `Bars` does. Changing period reruns `Load`, which rebuilds the list from the new months.

The `Load` method raises every derived property by name at the end, and those strings must match exactly. "Ticks" therefore has to join that list, or a period switch would leave the view drawing the previous period's gridlines. I put it next to "Bars", since the two change together. No other member, command or text changes, and the constructor signature used by the workspace stays as it is.

A test should pin down the step rule and the mark heights rather than the formatted labels. With a user who may view reports and a peak month of 600, it should find three marks at heights 50, 100 and 150. It should also check that the highest mark never exceeds `ChartHeight`, and that a dashboard with no sales, or without report permission, has an empty `Ticks`.

@@ -17,6 +17,12 @@
 /// it.
 /// </summary>
 public sealed record DashboardPeriod(string Text, bool Selected, RelayCommand Pick);
+
+/// <summary>
+/// One gridline of the sales chart: its amount label and its height above the baseline, on the same
+/// scale as the bars.
+/// </summary>
+public sealed record DashboardTick(string Text, double Height);
 
 /// <summary>
 /// لوحة المعلومات — نطاقات الفترة ولوحاتها، رسم الإيرادات المُحسوب سلفًا
@@ -81,6 +87,10 @@
     /// </summary>
     public string ChartSubtitle => Texts.Get(_period == HomePeriod.Year ? "Web.Chart.Year" : "Web.Chart.Six");
     public IReadOnlyList<DashboardBar> Bars { get; private set; } = [];
+    /// <summary>
+    /// Round amounts marked on the chart's vertical scale, lowest first; empty when there is no chart.
+    /// </summary>
+    public IReadOnlyList<DashboardTick> Ticks { get; private set; } = [];
     public IReadOnlyList<DashboardSlice> Slices { get; private set; } = [];
     public string AgingTotal { get; private set; } = "0";
     public bool AgingEmpty { get; private set; }
@@ -152,6 +162,18 @@
                 max == 0 ? 0 : (double)(m.Direct / max) * ChartHeight,
                 max == 0 ? 0 : (double)(m.Distributors / max) * ChartHeight,
                 $"{Texts.Get("Rep.Col.Direct")} {Money(m.Direct)} · {Texts.Get("Rep.Col.Distributors")} {Money(m.Distributors)}")).ToList();
+
+            // Gridlines at round multiples of a step chosen so that at most four fit under the
+            // peak. They share the bars' scale, so a tick at the peak sits at ChartHeight. For
+            // example, a peak of 600 gives a step of 200 and ticks at 50, 100 and 150.
+            var ticks = new List<DashboardTick>();
+            if (max > 0)
+            {
+                var step = ScaleStep(max);
+                for (var v = step; v <= max; v += step)
+                    ticks.Add(new DashboardTick(Money(v, step < 1 ? null : 0), (double)(v / max) * ChartHeight));
+            }
+            Ticks = ticks;
 
             // الأعمار — أقسام قرص القطع بإحداثيات SVG المُحسوبة
             var ag = d.Aging;
@@ -189,7 +211,7 @@
 
         // These strings must match the property names exactly. They are raised even when no report
         // data was loaded.
-        foreach (var p in new[] { "Periods", "Tiles", "Bars", "HasChart", "NoChart", "ChartSubtitle", "Slices", "AgingTotal", "AgingEmpty", "Invoices", "NoInvoices", "Books", "NoBooks", "BooksTitle", "Balanced", "BalanceText" })
+        foreach (var p in new[] { "Periods", "Tiles", "Bars", "Ticks", "HasChart", "NoChart", "ChartSubtitle", "Slices", "AgingTotal", "AgingEmpty", "Invoices", "NoInvoices", "Books", "NoBooks", "BooksTitle", "Balanced", "BalanceText" })
             Raise(p);
     }
 
@@ -212,4 +234,17 @@
         var large = to - from > 0.5 ? 1 : 0;
         return $"M {N(x1)},{N(y1)} A {N(Ring)},{N(Ring)} 0 {large} 1 {N(x2)},{N(y2)}";
     }
+
+    /// <summary>
+    /// Spacing of the chart gridlines: a quarter of the peak rounded up to 1, 2 or 5 times a power
+    /// of ten, so at most four lines fit under the peak and at least one does. For example, 600
+    /// gives 200 and 1234.56 gives 500. The peak must be above zero.
+    /// </summary>
+    private static decimal ScaleStep(decimal max)
+    {
+        var raw = max / 4;
+        var mag = (decimal)Math.Pow(10, Math.Floor(Math.Log10((double)raw)));
+        var n = raw / mag;
+        return (n <= 1 ? 1 : n <= 2 ? 2 : n <= 5 ? 5 : 10) * mag;
+    }
 }
